Adding a type 15 device on a Type 4 loop fills four consecutive device records, but only the first is checked for being free. If one of the next three already holds an enrolled device, that device is silently overwritten. If the loop's device list ends before the fourth record, the operation fails halfway and leaves an incomplete group behind. The group should be created only when all four positions exist and are free. Otherwise nothing should be written and the caller's index should stay where it was, as already happens when the first position is taken. Other device types and loops must behave as they do today.

CreateVirtualPoint treats bit 4 of the Enrolled flags as the sign that a record is in use. Its opening condition tests that bit on Device[i] and does nothing when it is set, so a device already at the chosen index is protected. For almost every call that is enough, because one call fills one record. The exception is type 15 on a Type 4 loop, where the method goes on to fill the three records after Device[i] and leaves the caller's index on the last of them.

Those three records are never tested. After the index moves forward, Type becomes 8, MoreInfo becomes 0, Enrolled takes the lead record's b_enrolled, and Father points at the previous index. The comment there even says that the following records do not go through the bit 4 check. So an enrolled device sitting just behind a free position is lost without any sign, and its record becomes part of a group it never belonged to. For data that describes installed devices, that is the worst outcome: the result looks valid.

A concrete case: type 15 is requested with i = 10 on a Type 4 loop, records 10, 11 and 13 are free and record 12 is enrolled. Today the condition passes because record 10 is free, records 10 to 13 are all written, record 12 ends up with Type 8 and Father 11, and i comes back as 13. With the new condition, record 11 passes, record 12 is found enrolled, and the whole body is skipped. Record 12 keeps its contents, records 10, 11 and 13 are not touched, and i is still 10.

The end of the array is the second half of the same problem. Suppose Device has N entries and i is N - 2. Today the lead record and the one at N - 1 are written, then the index reaches N and the next access throws an IndexOutOfRangeException. By then two members of a four-record group are already stored and the caller's index has moved. Testing the length along with the bit means the call stops before the first write. A start at N - 4 still works, since its last record is N - 1.

I put the test into the opening condition, because a check beside each index increment would come too late: the lead record would already be written and would have to be undone. Joining it with && after the existing test also keeps the order of evaluation. Device[i] is still read first, so an index that is itself out of range fails just as it does now, and an occupied first record is still refused without looking any further. SpazioPerCatena returns true at once for every other type or loop Type, so single-record creation follows the same path as before.

Another option would be to look for the next run of four free records and place the group there. I don't want that: the index belongs to the caller, and silently putting devices at other addresses would be a surprise of its own. Writing only the free members would be no better, since each member names the one before it as Father and a gap would break that chain. Refusing the whole group, with i unchanged, matches what the method already does for an occupied first record.

The caller in the device editing code passes its index by ref as CreateVirtualPoint(r, s, ref i), and the method returns nothing. That code probably steps through positions and uses the moved index to skip the group, in which case a refusal simply lets it try the next position. It still has to be checked whether it counts created devices regardless of the result, and whether it ever rebuilds an existing group while the three followers are still enrolled, because that request is now refused.

Tests should pin down four free records giving the same group as today with i ending three higher, an enrolled record at each of the three following positions in turn leaving everything unchanged, and the starts at N - 4 and N - 3 on either side of the limit. A type 15 on a loop of another Type, with its neighbour enrolled, should still create its single record. The comments about the index and the unchecked followers also need to state the new rule, otherwise they would describe behaviour that no longer exists.

@@ -8,7 +8,8 @@
  * LoopPrg using _A[0], _A[1], _A[3] and _A[4]. updateOnChange is held false while the table is
  * filled or the selection is reset in code, and set true afterwards. CreateVirtualPoint writes new
  * device records straight into that structure at a caller-supplied index and moves the index
- * forward when it writes more than one record.
+ * forward when it writes more than one record; it writes nothing unless every record it needs
+ * is free.
  */
 using static PanelAnchise.AnchiseGeneral;
 using Microsoft.Win32;
@@ -518,14 +519,44 @@
         }
 
         /// <summary>
+        /// Tells whether the records after Device[i] that the given type also fills can be written.
+        /// Only type 15 on a Type 4 loop fills any: the next three must exist and have bit 4 of
+        /// their Enrolled flags clear. Device[i] itself is checked by the caller.
+        /// </summary>
+        private bool SpazioPerCatena(byte type, int i)
+        {
+            if (type != 15 || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Type != 4)
+            {
+                return true;
+            }
+            for (int c = i + 1; c <= i + 3; c++)
+            {
+                // The chain would run past the end of the loop.
+                if (c >= _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device.Length)
+                {
+                    return false;
+                }
+                // The chain would overwrite a device that is already enrolled.
+                if (AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[c].CommonLinePrg.Flags.Enrolled, 4))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes a new device at Device[i] of the current loop only when bit 4 of that device's
-        /// Enrolled flags is clear; if the bit is already set, nothing changes and i stays as it
-        /// was. Because i is passed by ref, a type 15 on a Type 4 loop leaves the caller's i on the
-        /// last of the four records written.
+        /// Enrolled flags is clear and, for a type 15 on a Type 4 loop, the next three records
+        /// exist and are free too; otherwise nothing changes and i stays as it was. Because i is
+        /// passed by ref, a type 15 on a Type 4 loop leaves the caller's i on the last of the four
+        /// records written.
         /// </summary>
         private void CreateVirtualPoint(byte type, byte father, ref int i)
         {
-            if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg.Flags.Enrolled, 4))
+            // Both checks come before the first write, so a refused chain leaves no partial records.
+            if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg.Flags.Enrolled, 4)
+                && SpazioPerCatena(type, i))
             {
                 // Bit 4 is set on a copy of the current flags byte; this byte is written here and
                 // reused below so that the extra type 15 records carry the same flags.
@@ -596,8 +627,8 @@
                         i++;
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg.Type = 8;
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg.Flags.MoreInfo = 0;
-                        // The following records do not go through the bit 4 check; they are given
-                        // the lead record's flags byte directly.
+                        // SpazioPerCatena has already found bit 4 clear on the three following
+                        // records, so they are given the lead record's flags byte directly.
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg.Flags.Enrolled = b_enrolled;
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].CommonLinePrg.Flags.IsMultiModule = 1;
                         _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].Device[i].Father = Convert.ToByte(i - 1);
